A lock holder can refresh its driver lock inside its own transaction. If that transaction is then rolled back, the lock is lost although nobody else has touched the row: CheckLock returns false, and ReleaseLock returns false and leaves the row marked as locked until it expires. The holder should still own the lock after a rollback, and should still be able to check, refresh and release it. It should also be possible to pass a transaction to SetToStamp, so that to_stamp is committed or rolled back together with the caller's data. A write by another process must still end the lock, and existing calls must keep working.

The lock is identified by a rowversion. Refresh, SetToStamp, CheckLock and both ReleaseLock methods look for the row with `stamp = @stamp`, where the parameter is the value held in `_stamp`. Because every update of the row gives it a new rowversion, Refresh and SetToStamp read `inserted.stamp` from the OUTPUT clause and store it as the new held value. This is sound as long as the update that produced the value really takes effect.

Refresh breaks that assumption, because it assigns the caller's `tran` to the command. The new rowversion is then provisional until the transaction commits, yet `_stamp` is overwritten at once and the earlier value is forgotten. Callers do use it this way: the saldo code calls `_locker.Refresh(info, tran)` while it works. When SQL Server rolls back the transaction, it restores the whole row, including the old rowversion, and the object is left with a value that no row carries.

Take a row whose stamp is 0x7D1. Refresh inside a transaction turns it into 0x7D2, and `_stamp` becomes 0x7D2. After a rollback the row is back at 0x7D1. Under the present lines CheckLock selects where the stamp is 0x7D2, finds nothing, sets `_stamp` to null and returns false. If ReleaseLock is called instead, its update matches nothing, so it returns false and `locked` stays 1. The holder then has to wait for its own lock to expire, as any other process would.

The rowversion before the transaction is therefore the missing piece of information. I keep it in `_rollbackStamp` and let every stamp-based statement accept either value, through one shared filter, `stamp IN (@stamp, @rollback_stamp)`. In the example, CheckLock now looks for 0x7D2 or 0x7D1, finds 0x7D1, keeps it and returns true. If the transaction had committed, the same query would find 0x7D2. The object never has to be told which of the two happened.

Accepting two values does not weaken the ownership test. Rowversions are unique within a database and only move forward, so a row that carries either value has not been written by anyone else since this holder wrote it. If another process takes the row over after the rollback, the row gets, for example, 0x7E0, which matches neither value, and the lock counts as lost just as it does today.

I considered a method that the caller invokes after a rollback to restore the old value. That puts the burden on every catch block, and it does not help when a commit fails with an unknown outcome. Searching by driver and timezone with `locked = 1` would be simpler still, but it could not tell this holder from one that has taken the row over, and telling them apart is the purpose of the stamp. Running Refresh without the caller's transaction is no way out either, because SqlClient refuses a command without a transaction while the connection has a pending one.

Several writes in one transaction need care. If Refresh runs twice, the row goes from 0x7D1 to 0x7D2 to 0x7D3, and a rollback takes it back to 0x7D1, not to 0x7D2. Remembering merely the previous value would fail here. So I also keep the transaction that made the last write in `_stampTran`, and while the same transaction is passed again, `_rollbackStamp` stays as it was at the first write.

When a different transaction is passed, the earlier one must have ended, and the row carries whichever of the two stamps survived. The update itself can report which one, because `deleted.stamp` is the rowversion that it replaced. That value is the right one to fall back to for the new transaction. This is why Refresh and SetToStamp now output two columns and read them with a SqlDataReader, since ExecuteScalar returns only the first column. When no transaction is passed, the write is final and `_rollbackStamp` is cleared.

SetToStamp gets an overload with a SqlTransaction parameter, and the existing one-argument form calls it with null. Today the method sets no transaction on its command, so `to_stamp` cannot be written together with the data it probably describes. The logic that keeps the two stamps is the same for SetToStamp and Refresh, so it goes into one private method, UpdateStamps. Each method still builds its own command, so Refresh keeps its timeout of 300 seconds and SetToStamp keeps the default one.

I leave ReleaseLock without a transaction parameter. A release drops the held stamp, and if that release could be rolled back, the row would be locked again with nobody holding a stamp for it. Releasing after the transaction has ended is the order that makes sense, and both ReleaseLock methods now work in that position whether the transaction was committed or rolled back. They clear all the remembered state afterwards, so nothing from an old lock can leak into a new one.

CheckLock also takes no transaction, so it can only run once the caller's transaction has ended. That makes it a safe point to settle the question: the stamp it finds is the current one, and the fallback value is no longer needed. If the command throws, the assignments are not reached and both stamps stay available, which matters when CheckLock is called too early by mistake.

When nothing has been written in a transaction, `@rollback_stamp` is sent as DBNull. A comparison with NULL is never true, so the filter then behaves exactly like the present `stamp = @stamp`. Existing calls such as `SetToStamp(to_stamp)` and `ReleaseLock(db_stamp)` therefore give the same results as before.

Two limits remain. A rollback also restores the old value of `updated`, so the expiry window counts from the last committed write, and a holder that goes on working should call Refresh soon. A partial rollback to a savepoint placed between two refreshes brings back a stamp that is neither the first nor the last, and the lock is still lost in that case. Covering it would need a list of all stamps written in the transaction, which seems too much for a case that I do not expect here.

The tests need a real SQL Server, because the behaviour rests on rowversion. They should refresh once and twice in a transaction, roll back, and expect CheckLock to return true and ReleaseLock to return true with `locked` at 0. The same sequence with a commit should give the same answers. Another test should roll back, start a second transaction, refresh and roll back again, since that exercises `deleted.stamp`. One test should let a second connection write the row after the rollback and expect false, and one should check that `to_stamp` reverts when SetToStamp takes part in a transaction that is rolled back.

@@ -4,7 +4,9 @@
  * the returned stamp. CheckLock, Refresh, SetToStamp and ReleaseLock then find the row by that
  * stamp, and each one replaces or clears the held stamp from its result. Refresh sets the row
  * locked again and moves updated forward, so GetLock's expiry test does not treat the lock as
- * stale. Dispose releases the lock.
+ * stale. Refresh and SetToStamp can join a transaction of the caller. The stamp that the row had
+ * before that transaction is then kept as well, and the row is found by either stamp, so a
+ * rollback does not lose the lock. Dispose releases the lock.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,9 +20,25 @@
 		private int _timezone;
 		/// <summary>
 		/// Rowversion of the locked row while the lock is held; null before GetLock succeeds, after
-		/// the lock is lost and after a release.
+		/// the lock is lost and after a release. After a write in a transaction of the caller, the
+		/// row keeps this rowversion only if that transaction commits.
 		/// </summary>
 		byte[] _stamp;
+		/// <summary>
+		/// Rowversion that the row goes back to if _stampTran is rolled back; null when the last
+		/// write was made outside a transaction of the caller or its outcome is settled.
+		/// </summary>
+		byte[] _rollbackStamp;
+		/// <summary>
+		/// Transaction of the caller that made the last write, or null. It is only compared, to
+		/// see whether the next write belongs to the same transaction.
+		/// </summary>
+		SqlTransaction _stampTran;
+
+		/// <summary>
+		/// Finds the row by either kept stamp. A NULL @rollback_stamp matches nothing.
+		/// </summary>
+		private const string StampFilter = "stamp IN (@stamp, @rollback_stamp)";
 
 		public DriverLock(SqlConnection sqlc, long id_driver, int timezone)
 		{
@@ -86,23 +104,24 @@
 		}
 
 		/// <summary>
-		/// Clears the locked flag on the row that matches the held stamp and returns whether a row
-		/// matched. The held stamp is dropped either way, so a later GetLock starts afresh.
+		/// Clears the locked flag on the row that matches one of the kept stamps and returns
+		/// whether a row matched. The stamps are dropped either way, so a later GetLock starts
+		/// afresh. A transaction that was passed to Refresh or SetToStamp must have ended before.
 		/// </summary>
 		public bool ReleaseLock()
 		{
 			if (_stamp == null)
 				return false;
 
-			string q = "update t_driver_day_activity_status set locked = 0, updated = GETDATE() OUTPUT inserted.stamp WHERE stamp = @stamp";
-
-			SqlCommand cmd = new SqlCommand(q, _sqlc);
-			cmd.CommandTimeout = 300; // sec
-			cmd.Parameters.Add("@stamp", System.Data.SqlDbType.Binary, 8).Value = _stamp;
-
-			// The result is null when no row matched the stamp.
+			string q = "update t_driver_day_activity_status set locked = 0, updated = GETDATE() OUTPUT inserted.stamp WHERE " + StampFilter;
+
+			SqlCommand cmd = new SqlCommand(q, _sqlc);
+			cmd.CommandTimeout = 300; // sec
+			AddStampParameters(cmd);
+
+			// The result is null when no row matched either stamp.
 			bool ret = (Tplus.Data.EntityRow.Def(cmd.ExecuteScalar(), (byte[])null) != null);
-			_stamp = null;
+			DropStamps();
 
 			return ret;
 		}
@@ -115,35 +134,39 @@
 			if (_stamp == null)
 				return false;
 
-			string q = "update t_driver_day_activity_status set locked = 0, to_stamp = @to_stamp, updated = GETDATE() OUTPUT inserted.stamp WHERE stamp = @stamp";
-
-			SqlCommand cmd = new SqlCommand(q, _sqlc);
-			cmd.CommandTimeout = 300; // sec
-			cmd.Parameters.Add("@stamp", System.Data.SqlDbType.Binary, 8).Value = _stamp;
+			string q = "update t_driver_day_activity_status set locked = 0, to_stamp = @to_stamp, updated = GETDATE() OUTPUT inserted.stamp WHERE " + StampFilter;
+
+			SqlCommand cmd = new SqlCommand(q, _sqlc);
+			cmd.CommandTimeout = 300; // sec
+			AddStampParameters(cmd);
 			cmd.Parameters.Add("@to_stamp", System.Data.SqlDbType.Binary, 8).Value = toStamp;
 
 			bool ret = (Tplus.Data.EntityRow.Def(cmd.ExecuteScalar(), (byte[])null) != null);
-			_stamp = null;
+			DropStamps();
 
 			return ret;
 		}
 
 		public bool SetToStamp(byte[] toStamp)
 		{
-			if (_stamp == null)
-				return false;
-
-			string q = "update t_driver_day_activity_status set to_stamp = @to_stamp, updated = GETDATE() OUTPUT inserted.stamp WHERE stamp = @stamp";
-
-			SqlCommand cmd = new SqlCommand(q, _sqlc);
-			cmd.Parameters.Add("@stamp", System.Data.SqlDbType.Binary, 8).Value = _stamp;
+			return SetToStamp(toStamp, null);
+		}
+
+		/// <summary>
+		/// Writes toStamp into to_stamp and renews updated. tran lets the update join the caller's
+		/// transaction, so that to_stamp is committed or rolled back with the caller's own writes.
+		/// </summary>
+		public bool SetToStamp(byte[] toStamp, SqlTransaction tran)
+		{
+			if (_stamp == null)
+				return false;
+
+			string q = "update t_driver_day_activity_status set to_stamp = @to_stamp, updated = GETDATE() OUTPUT inserted.stamp, deleted.stamp WHERE " + StampFilter;
+
+			SqlCommand cmd = new SqlCommand(q, _sqlc);
 			cmd.Parameters.Add("@to_stamp", System.Data.SqlDbType.Binary, 8).Value = toStamp;
 
-			// The update changes the rowversion, so the new stamp must replace the held stamp or
-			// the next stamp-based call would miss the row.
-			_stamp = Tplus.Data.EntityRow.Def(cmd.ExecuteScalar(), (byte[])null);
-
-			return (_stamp != null);
+			return UpdateStamps(cmd, tran);
 		}
 
 		/// <summary>
@@ -163,19 +186,26 @@
 
 		/// <summary>
 		/// If any other write has changed the rowversion, the held stamp is replaced by the empty
-		/// result and the lock counts as lost.
+		/// result and the lock counts as lost. A rollback of the caller's transaction is no such
+		/// write: the row is then found by the stamp that it had before the transaction. The
+		/// transaction must have ended before this call.
 		/// </summary>
 		public bool CheckLock()
 		{
 			if (_stamp == null)
 				return false;
 
-			string q = "select stamp from t_driver_day_activity_status where stamp = @stamp";
-
-			SqlCommand cmd = new SqlCommand(q, _sqlc);
-			cmd.Parameters.Add("@stamp", System.Data.SqlDbType.Binary, 8).Value = _stamp;
+			string q = "select stamp from t_driver_day_activity_status where " + StampFilter;
+
+			SqlCommand cmd = new SqlCommand(q, _sqlc);
+			AddStampParameters(cmd);
 
 			_stamp = Tplus.Data.EntityRow.Def(cmd.ExecuteScalar(), (byte[])null);
+
+			// The stamp found shows how the transaction ended, so there is nothing left to fall
+			// back to.
+			_rollbackStamp = null;
+			_stampTran = null;
 
 			return (_stamp != null);
 		}
@@ -183,24 +213,77 @@
 		/// <summary>
 		/// Stores progress, with null written as an empty string, sets locked again and renews
 		/// updated, which restarts the expiry window that GetLock measures. tran lets the update
-		/// join the caller's transaction.
+		/// join the caller's transaction. If that is rolled back, the lock is still held, but
+		/// updated goes back to its old value too.
 		/// </summary>
 		public bool Refresh(string progress, SqlTransaction tran)
 		{
 			if (_stamp == null)
 				return false;
 
-			string q = "update t_driver_day_activity_status set progress = @progress, locked = 1, updated = GETDATE() OUTPUT inserted.stamp WHERE stamp = @stamp";
+			string q = "update t_driver_day_activity_status set progress = @progress, locked = 1, updated = GETDATE() OUTPUT inserted.stamp, deleted.stamp WHERE " + StampFilter;
 
 			SqlCommand cmd = new SqlCommand(q, _sqlc);
 			cmd.CommandTimeout = 300; // sec
 			cmd.Parameters.AddWithValue("@progress", (object)progress ?? string.Empty);
+
+			return UpdateStamps(cmd, tran);
+		}
+
+		/// <summary>
+		/// Runs an update that outputs inserted.stamp and deleted.stamp, and keeps the new stamp
+		/// together with the one that a rollback of tran would bring back. Returns false and drops
+		/// the stamps when no row matched.
+		/// </summary>
+		private bool UpdateStamps(SqlCommand cmd, SqlTransaction tran)
+		{
+			byte[] inserted = null;
+			byte[] deleted = null;
+
+			AddStampParameters(cmd);
+			cmd.Transaction = tran;
+
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					inserted = Tplus.Data.EntityRow.Def(reader[0], (byte[])null);
+					deleted = Tplus.Data.EntityRow.Def(reader[1], (byte[])null);
+				}
+			}
+
+			if (inserted == null)
+			{
+				DropStamps();
+				return false;
+			}
+
+			// Further writes in the same transaction keep the stamp from before its first write,
+			// because a rollback undoes all of them.
+			if (tran == null)
+				_rollbackStamp = null;
+			else if (tran != _stampTran)
+				_rollbackStamp = deleted;
+
+			// The update changes the rowversion, so the new stamp must replace the held stamp or
+			// the next stamp-based call would miss the row.
+			_stamp = inserted;
+			_stampTran = tran;
+
+			return true;
+		}
+
+		private void AddStampParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add("@stamp", System.Data.SqlDbType.Binary, 8).Value = _stamp;
-			cmd.Transaction = tran;
-
-			_stamp = Tplus.Data.EntityRow.Def(cmd.ExecuteScalar(), (byte[])null);
-
-			return (_stamp != null);
+			cmd.Parameters.Add("@rollback_stamp", System.Data.SqlDbType.Binary, 8).Value = (object)_rollbackStamp ?? DBNull.Value;
+		}
+
+		private void DropStamps()
+		{
+			_stamp = null;
+			_rollbackStamp = null;
+			_stampTran = null;
 		}
 
 		/// <summary>
